The angle shape control holds the points of its initial and terminal lines but never says what angle they form, so a style or overlay that wants to show the measurement has to repeat the trigonometry. Have the control report the angle itself, in degrees from 0 to 180, measured between the two lines' start-to-end directions. It should be bindable, not settable from outside, and correct whenever any line point changes, including through bindings. A line with no length should give an undefined result, not zero. Intersection must stay exactly as the caller supplies it.

The control is registered as the display for IAngleShape, yet the one quantity that makes a shape an angle is absent from it. It carries InitialLineStartPoint, InitialLineEndPoint, TerminalLineStartPoint, TerminalLineEndPoint and Intersection, and the header comment says outright that the class computes nothing from them. Anything that wants to print "45°" beside the vertex has to take four points and do the work again, probably in a converter with four inputs.

The cause is in the registrations. Each point has metadata made only from default(Point), with no change callback, so setting a point stores it and invalidates the property but runs no logic in this class. There is no place where a derived value could be refreshed, and no property to put it in. I need both: a read-only dependency property for the result and a hook on the four points that determine it.

The hook has to be a property changed callback. Putting the calculation in the CLR setters looks tempting because they are short, but bindings and styles write the dependency property directly and skip the setter, so the angle would go stale precisely when the control is driven by a binding. A callback in the metadata runs for every effective value change, whichever route it takes. All four line points can share one callback, since each of them leads to the same recalculation.

For the result I use RegisterReadOnly with a private key. A plain getter that calculates on demand would return the right number, but a binding to it would never be told that it had changed. An ordinary writable property would notify, but it would let a style or caller overwrite a value that only makes sense as a function of the points. The read-only form notifies bindings and triggers and keeps writing inside the class. I call it IncludedAngle, which says which angle is meant and avoids confusion with a rotation.

The definition matters more than the arithmetic. I take the vector from start to end for each line and measure between those two directions with Vector.AngleBetween, which already ships with WPF. That method returns a signed angle in degrees, and its sign depends on which line comes first and on the y axis pointing down. For a measurement label the sign is noise, so I take the absolute value, which leaves a result from 0 to 180.

Take an initial line from (0,0) to (10,0) and a terminal line from (0,0) to (10,-10). At present the control stores those four points and offers nothing further. With the new property, AngleBetween yields -45 and IncludedAngle reads 45. Changing only TerminalLineEndPoint to (0,10) makes the directions perpendicular, and IncludedAngle moves to 90 without the caller doing anything else.

Direction counts, and that is worth being explicit about. If the initial line runs from (10,0) to (0,0), towards the vertex, and the terminal line runs from (0,0) to (10,10), the two directions are 135 degrees apart, although the wedge drawn at the origin is 45. I considered measuring from Intersection to the farther end of each line, which would ignore the order of the ends. But Intersection defaults to (0,0) and is supplied separately, so a caller that sets it late or not at all would get a plausible but wrong number. Start and end are explicit in the property names, so I follow them and state the rule in the property's documentation. Whether the callers always store the vertex end as the start still has to be checked before a label relies on it.

A line whose start and end coincide has no direction. AngleBetween would quietly return 0 for it, which cannot be told apart from two lines that really are parallel. I therefore test LengthSquared of both vectors and report double.NaN when either is zero. NaN is also the registered default, which fits a fresh control where all the points are (0,0). WPF already uses NaN in this spirit for an unset Width, and a style can trigger on it to hide a label. Parallel lines pointing the same way still give 0, and opposite ones give 180.

Points arrive one at a time, so intermediate values are normal. On a new control, setting InitialLineEndPoint to (10,0) leaves the terminal line without length and the angle stays NaN; setting TerminalLineEndPoint to (0,10) then produces 90. When all four points move, the calculation runs up to four times. It is a couple of subtractions and an arctangent, so deferring it to a layout pass would bring timing questions without a useful saving.

Intersection gets no callback, because it does not enter the calculation, and its value remains whatever the caller sets. The points keep their names, types and defaults, and there is no new constructor, so ShapeItemsPage can go on creating the control with new Shape.LineAngleShape(). What a caller can notice is the extra property and its change notifications. Nothing new appears on screen until a style binds to it, and that styling is separate work. The comments that say nothing is computed and no callback exists have to be corrected along with the behaviour.

A test should pin the 45 and 90 cases with a small tolerance, the 0 and 180 cases for parallel lines, and NaN both for a fresh control and after a line collapses to a point. It should also set a point through SetValue, not the wrapper, and confirm that the angle follows, since that is the route a setter-based version would miss. A last check should change Intersection alone and see IncludedAngle hold still.

@@ -1,34 +1,46 @@
 /*
  * Display control for angle shapes that holds the geometry as five Point dependency properties:
  * the start and end of an initial line, the start and end of a terminal line, and their
- * intersection. The class computes nothing from these points. Its appearance comes from the
- * default style selected in the static constructor.
+ * intersection. From the two lines it derives the read-only IncludedAngle; the intersection is
+ * taken as supplied and never computed here. Its appearance comes from the default style
+ * selected in the static constructor.
  */
+using System;
 using System.Windows;
 using VMControls.RenderInterface;
 
 namespace VMBaseControls.Base.ImageView.Shape
 {
     /// <summary>
-    /// Marks this control as the display for shapes implementing IAngleShape.
+    /// Marks this control as the display for shapes implementing IAngleShape. Templates can bind
+    /// to IncludedAngle to show the measured angle.
     /// </summary>
     [ShapeDisplayForInterfaceType(typeof(IAngleShape))]
     public class LineAngleShape :ShapeContainer
     {
         /// <summary>
-        /// Each point is registered with default(Point), i.e. (0,0), and has no change callback, so
-        /// setting a point runs no logic in this class beyond normal property invalidation.
+        /// Each point is registered with default(Point), i.e. (0,0). The four line points share a
+        /// change callback that refreshes IncludedAngle; Intersection has none, because it does not
+        /// affect the angle.
         /// </summary>
         public static readonly DependencyProperty InitialLineStartPointProperty = DependencyProperty.Register(
-           "InitialLineStartPoint", typeof(Point), typeof(LineAngleShape), new PropertyMetadata(default(Point)));
+           "InitialLineStartPoint", typeof(Point), typeof(LineAngleShape), new PropertyMetadata(default(Point), OnLinePointChanged));
         public static readonly DependencyProperty InitialLineEndPointProperty = DependencyProperty.Register(
-          "InitialLineEndPoint", typeof(Point), typeof(LineAngleShape), new PropertyMetadata(default(Point)));
+          "InitialLineEndPoint", typeof(Point), typeof(LineAngleShape), new PropertyMetadata(default(Point), OnLinePointChanged));
         public static readonly DependencyProperty TerminalLineStartPointProperty = DependencyProperty.Register(
-           "TerminalLineStartPoint", typeof(Point), typeof(LineAngleShape), new PropertyMetadata(default(Point)));
+           "TerminalLineStartPoint", typeof(Point), typeof(LineAngleShape), new PropertyMetadata(default(Point), OnLinePointChanged));
         public static readonly DependencyProperty TerminalLineEndPointProperty = DependencyProperty.Register(
-          "TerminalLineEndPoint", typeof(Point), typeof(LineAngleShape), new PropertyMetadata(default(Point)));
+          "TerminalLineEndPoint", typeof(Point), typeof(LineAngleShape), new PropertyMetadata(default(Point), OnLinePointChanged));
         public static readonly DependencyProperty IntersectionProperty = DependencyProperty.Register(
           "Intersection", typeof(Point), typeof(LineAngleShape), new PropertyMetadata(default(Point)));
+
+        /// <summary>
+        /// Read-only, so only this class can write the angle. It starts as NaN because lines whose
+        /// points are all (0,0) have no direction.
+        /// </summary>
+        private static readonly DependencyPropertyKey IncludedAnglePropertyKey = DependencyProperty.RegisterReadOnly(
+          "IncludedAngle", typeof(double), typeof(LineAngleShape), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty IncludedAngleProperty = IncludedAnglePropertyKey.DependencyProperty;
 
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue; bindings and styles write the
@@ -77,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees, from 0 to 180, between the start-to-end directions of the initial and
+        /// terminal lines. NaN while either line has no length.
+        /// </summary>
+        public double IncludedAngle
+        {
+            get { return (double)GetValue(IncludedAngleProperty); }
+        }
+
 
 
         /// <summary>
@@ -91,6 +112,27 @@
                 new FrameworkPropertyMetadata(typeof(LineAngleShape)));
         }
 
+        private static void OnLinePointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineAngleShape)d).UpdateIncludedAngle();
+        }
+
+        /// <summary>
+        /// Vector.AngleBetween returns 0 for a zero-length vector, which would look like parallel
+        /// lines, so that case is reported as NaN instead.
+        /// </summary>
+        private void UpdateIncludedAngle()
+        {
+            Vector initialLine = InitialLineEndPoint - InitialLineStartPoint;
+            Vector terminalLine = TerminalLineEndPoint - TerminalLineStartPoint;
+            double angle = double.NaN;
+            if (initialLine.LengthSquared != 0 && terminalLine.LengthSquared != 0)
+            {
+                angle = Math.Abs(Vector.AngleBetween(initialLine, terminalLine));
+            }
+            SetValue(IncludedAnglePropertyKey, angle);
+        }
+
 
 
     }
